The battery-bank and panel-string arithmetic is written out twice: once in the main sizing path and once inside the lowest-cost search. The copies already drift. They compare the series tolerance differently, and they apply electrical efficiency at different points in the string search. Any future change to these rules, such as the 20% voltage margin, the line rounding or the string search order, has to be made in both places, or the cost search and the main sizing will quietly disagree for the same inputs. Each rule should be defined once and used by both paths, and every result both produce today should stay the same.

CalculateSizing and CalculateLowestCost size a design in the same sequence. They fix the bank voltage, work out how many batteries go in series, turn daily energy into a raw parallel line count and round it, compute the energy drawn and delivered, derive a series-string window from the controller limits, and then search for the fewest parallel strings that meet a charging target. CalculateSizing does this once for form values. CalculateLowestCost does it for every panel and battery pair, under both rounding choices. The code is duplicated nearly line for line, and the comments keep pointing from one copy to the other ("The same line formula as CalculateSizing", "Same panel-count estimate and string search as CalculateSizing"). That cross-referencing is a sign the logic should live in one place.

The copies are not exactly alike. CalculateSizing rejects a series count when the voltage difference is greater than or equal to 0.0000001, while the cost search skips it only when the difference is strictly greater than that. CalculateSizing keeps panelFactor without electrical efficiency and multiplies efficiency in when it computes coverage. The cost search folds efficiency into panelFactor and divides harvested by drawn directly. These are the drifts I want to remove as a class of problem, without changing any number either path returns.

My plan is a small set of private static helpers at the end of the class, each covering one rule. StringVoltageWindow returns the 1.2 × minimum and 0.8 × maximum bounds. PanelStringRange turns those bounds and a panel voltage into the shortest and longest string, or null when the range is empty. SeriesCount returns the batteries per string, or null when the battery is rated above the bank voltage or does not divide it. RawBatteryLines and BatteryLineCount hold the line formula and the truncate-or-round-up rule with the floor of one line. SizeBatteryBank returns the bank totals as a small private record struct. SearchPanelStrings runs the string search and returns the first arrangement that meets the target as a second record struct, or null.

I considered merging the two public paths more deeply, for example by having CalculateSizing call the cost search with one panel and one battery. That would force CalculateSizing through the catalogue validation, the coverage-range controls and candidate selection, and the messages differ between the two entry points. CalculateSizing raises batteryVoltageSystem, batteryVoltageDividesSystem and correctedPvdcEmpty as validation errors, while the cost search silently skips a pair that fails the same rule. So the helpers return null on failure, and each caller decides whether null means throw or continue. The error texts and the throw-versus-skip behaviour stay where they are.

The string search needs care to stay bit-identical. CalculateSizing computes minLines as target × drawn / panelOutput, where panelOutput is panelFactor × electricalEfficiency. Its candidate coverage is (line × n × panelFactor) × electricalEfficiency / drawn. The cost search computes target × drawn / panelFactor, with efficiency already in panelFactor, and line × n × panelFactor / drawn. SearchPanelStrings therefore takes the per-panel yield and the electrical efficiency separately. CalculateSizing passes its panelFactor and electricalEfficiency.Value, so minLines divides by panelFactor × efficiency, exactly what panelOutput was, and the coverage expression keeps the same operand order. The cost search passes its folded panelFactor and 1. Multiplying a double by 1 is exact, so panelFactor × 1 equals panelFactor, and harvested × 1 / drawn equals harvested / drawn, bit for bit. Floating-point comparisons against the target therefore come out the same, and so do the chosen panels and lines.

Returning early from the nested loop is equivalent to the old flag-and-break pattern. The old outer loop stopped as soon as chosenPanels was set, and the inner break left at the first hit, so the first match in fewest-strings-then-shortest-string order won. The helper returns that same first match. The old check "chosenPanels == 0 || chosenLines == 0" can only fire when nothing matched, because n starts at the minimum string length (at least 1) and line starts at 1. A null return expresses exactly that.

The battery side is simpler. RawBatteryLines multiplies the denominator factors in the same left-to-right order both copies use: inverter efficiency, battery efficiency, capacity, system voltage, DOD. BatteryLineCount with roundUp false gives Math.Max(1, (int)raw), and with true gives Math.Max(1, (int)Math.Ceiling(raw)). That matches the Floor/Ceiling array entries in the cost search, and in CalculateSizing it matches Minimum truncating and every other mode rounding up. SizeBatteryBank computes voltage × totalBatteries × capacity × DOD in the original order, then delivered and coverage.

The tolerance difference is the one spot where I must choose. I use the strict "greater than" from the cost search in SeriesCount. This cannot change a result. CalculateSizing reaches that check only after ValidateMain has accepted the battery voltage as exactly 12, 24 or 48, and after the explicit batteryVoltageSystem check has ruled out a battery above the bank voltage. The cost search validates every catalogue battery to 12, 24 or 48 before the loop. SystemVoltage only returns 12, 24 or 48. Every pair that reaches the tolerance test therefore has a difference of exactly 0, and both comparisons agree. SeriesCount also folds in the "rated above the bank voltage" test that the cost search did inline with c.SystemVoltage < battery.Voltage. In CalculateSizing the earlier explicit check stays, so the batteryVoltageSystem message still comes before batteryVoltageDividesSystem.

Here is an example with the numbers the comments already use. Daily energy is 2000, bank voltage is 24, and inverter efficiency, battery efficiency, capacity and DOD are 0.9, 0.9, 100 and 0.5. RawBatteryLines gives 2000 / 972 ≈ 2.06, as before. BatteryLineCount gives 2 for Minimum and 3 otherwise, and the cost search gets the same 2 and 3 for its Floor and Ceiling candidates. For a 12 V battery on that 24 V bank, SeriesCount returns 2 in both paths, just as the old inline division did. A 48 V battery on the same bank makes SeriesCount return null. The cost search skips the pair as before, and CalculateSizing never gets there because batteryVoltageSystem is thrown first.

On the panel side, take controller limits of 100 and 450. StringVoltageWindow gives 120 and 360, and PanelStringRange for a 40 V panel gives 3 to 9, the same as the inline ceiling and floor. With drawn 2400, a panel factor of 1200 and electrical efficiency 0.9, CalculateSizing asks SearchPanelStrings for target 1. minLines is ceil(2400 / 1080) = 3, and endLine is ceil(3 / 3) + 1 = 2. One string of 3 panels harvests 3600, and 3600 × 0.9 / 2400 = 1.35, so the helper returns (3, 1, 3600, 1.35), the values the old loop stored in chosenPanels, chosenLines, harvested and chargingCoverage. The cost search, given the folded factor 1080 and efficiency 1, gets 3240 / 2400 = 1.35 for the same arrangement.

To avoid touching unrelated code, the cost search keeps local variables named batteriesInSeries, batteryLines, totalBatteries, coverage, chosenPanels, chosenLines, chargingCoverage and totalPanels. The area check, the cost formula, the LowestCostResult initializer and the candidate lists therefore read exactly what they read before. The drawn <= 0 skip now reads the bank's EnergyDrawn. CalculateSizing builds its SizingResult from the bank and array records, with the same property assignments. Nothing public changes name or signature, so MainWindow, the cost window and the existing tests compile and get the same values.

Several comments need updating. The series-count comment in CalculateSizing mentions 24 / 48 truncating to 0 and being rejected on the next line. That case is now caught inside SeriesCount, and in practice even earlier by batteryVoltageSystem, so I reword it. The minLines comment that described the local variables becomes a description of what the search does, with the same example numbers. In the cost search, the efficiency-folding comment now explains why 1 is passed, and the "same formula" comments now say the rule is shared rather than copied. The file header gains a sentence saying the sizing arithmetic is held once and shared.

A test should pin this sharing. One approach is to run CalculateSizing in Maximum mode and CalculateLowestCost with a single panel and a single battery built from the same form values, a charging target of 1, unlimited area and AtLeastOne load coverage. Then assert that the series counts, line counts, panel arrangement and both coverage factors match whenever the ceiling candidate is the one chosen. The existing SizingTests and LowestCostTests cases should pass unchanged. Any difference would reveal a rounding-order slip in the helpers.

@@ -5,7 +5,9 @@
  * that check and throws on the first message before any arithmetic, so both it and CalculateAll
  * accept only fully valid input. ConstantsIfComplete builds a SystemConstants record, and
  * CalculateLowestCost takes such a record with catalogue lists and applies its own range checks.
- * SystemVoltage is the shared rule that fixes the bank voltage from daily energy in every path.
+ * SystemVoltage is the shared rule that fixes the bank voltage from daily energy in every path. The
+ * battery-bank and panel-string arithmetic is likewise held once, in private helpers at the end of
+ * the class, so CalculateSizing and CalculateLowestCost cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -185,71 +187,50 @@
         var systemVoltage = SystemVoltage(totalEnergy);
         if (voltage.Value > systemVoltage)
             throw DaltaRenException.Validation(L10n.T("batteryVoltageSystem", language));
-        // Series count is bank voltage over battery voltage; for example, 48 / 12 gives 4, and 24
-        // / 48 truncates to 0 and is rejected on the next line.
-        var batteriesInSeries = (int)(systemVoltage / voltage.Value);
-        if (batteriesInSeries < 1 || Math.Abs(batteriesInSeries * voltage.Value - systemVoltage) >= 0.0000001)
+        // Series count is bank voltage over battery voltage; for example, 48 / 12 gives 4. A battery
+        // voltage that does not divide the bank voltage into a whole count is rejected.
+        if (SeriesCount(systemVoltage, voltage.Value) is not int batteriesInSeries)
             throw DaltaRenException.Validation(L10n.T("batteryVoltageDividesSystem", language));
         // Daily energy divided by the usable energy of one parallel line. For example, 2000 / (0.9
         // × 0.9 × 100 × 24 × 0.5) = 2000 / 972 ≈ 2.06, which gives 2 lines in Minimum mode and 3
         // otherwise.
-        var rawBatteryLines = totalEnergy / (efficiency.Value * batteryEfficiency.Value * capacity.Value * systemVoltage * dod.Value);
-        var batteryLines = mode == SizingMode.Minimum ? (int)rawBatteryLines : (int)Math.Ceiling(rawBatteryLines);
+        var rawBatteryLines = RawBatteryLines(totalEnergy, efficiency.Value, batteryEfficiency.Value, capacity.Value, systemVoltage, dod.Value);
         // Keeps at least one line; a raw value of 0.4 truncates to 0 in Minimum mode and is raised
         // to 1.
-        batteryLines = Math.Max(1, batteryLines);
-        var totalBatteries = batteryLines * batteriesInSeries;
+        var batteryLines = BatteryLineCount(rawBatteryLines, mode != SizingMode.Minimum);
         // Energy the bank supplies at its depth of discharge. For example, 12 V × 4 batteries ×
         // 100 Ah × 0.5 = 2400; only inverter efficiency is then applied, giving 2160 delivered and
         // coverage 2160 / 2000 = 1.08.
-        var drawn = voltage.Value * totalBatteries * capacity.Value * dod.Value;
-        var delivered = drawn * efficiency.Value;
-        var coverage = delivered / totalEnergy;
+        var bank = SizeBatteryBank(batteriesInSeries, batteryLines, voltage.Value, capacity.Value, dod.Value, efficiency.Value, totalEnergy);
         // The string voltage must stay 20% inside the controller limits. For example, a minimum of
         // 100 and a maximum of 450 allow 120 to 360, so 40 V panels need 3 to 9 per string.
-        var requiredVoltage = 1.2 * minimum.Value;
-        var allowedVoltage = 0.8 * maximum.Value;
-        var minPanels = (int)Math.Ceiling(requiredVoltage / panelVoltage.Value);
-        var maxPanels = (int)Math.Floor(allowedVoltage / panelVoltage.Value);
-        if (minPanels < 1 || minPanels > maxPanels)
+        var (requiredVoltage, allowedVoltage) = StringVoltageWindow(minimum.Value, maximum.Value);
+        var panelRange = PanelStringRange(requiredVoltage, allowedVoltage, panelVoltage.Value);
+        if (panelRange is null)
             throw DaltaRenException.Validation(L10n.T("correctedPvdcEmpty", language));
+        var (minPanels, maxPanels) = panelRange.Value;
         // panelFactor is one panel's daily yield before electrical losses: 5 sun hours × 300 W ×
         // 0.8 = 1200, or 1080 after an electrical efficiency of 0.9.
         var panelFactor = sunHours.Value * panelCapacity.Value * environmentFactor.Value;
         var panelOutput = panelFactor * electricalEfficiency.Value;
         if (panelFactor <= 0 || panelOutput <= 0)
             throw DaltaRenException.Validation(L10n.T("positiveSolarValues", language));
-        // minLines is really the smallest panel count that meets the target, for example ceil(1 ×
-        // 2400 / 1080) = 3. endLine bounds how many parallel strings are tried: ceil(3 / 3) + 1 =
-        // 2.
-        var minLines = Math.Max(1, (int)Math.Ceiling(target.Value * drawn / panelOutput));
-        var endLine = Math.Max(1, (int)Math.Ceiling((double)minLines / minPanels) + 1);
-        var chosenPanels = 0; var chosenLines = 0; double harvested = 0; double chargingCoverage = 0;
-        // Fewest parallel strings are tried first, then the shortest string within that count, and
-        // the first match wins. With the numbers above, 1 string of 3 panels harvests 3600, and
-        // 3600 × 0.9 / 2400 = 1.35 meets the target, so the search stops at once.
-        for (var line = 1; line <= endLine && chosenPanels == 0; line++)
-            for (var n = minPanels; n <= maxPanels; n++)
-            {
-                var total = line * n;
-                var harvestedCandidate = total * panelFactor;
-                var candidateCoverage = harvestedCandidate * electricalEfficiency.Value / drawn;
-                if (candidateCoverage >= target.Value)
-                {
-                    chosenPanels = n; chosenLines = line; harvested = harvestedCandidate; chargingCoverage = candidateCoverage;
-                    break;
-                }
-            }
-        // Thrown when no string length within the voltage window reaches the target in up to
-        // endLine parallel strings.
-        if (chosenPanels == 0 || chosenLines == 0) throw DaltaRenException.NoResults(language);
+        // The search starts from the smallest panel count that meets the target, for example ceil(1
+        // × 2400 / 1080) = 3, and tries up to ceil(3 / 3) + 1 = 2 parallel strings. Fewest strings
+        // win, then the shortest string; with the numbers above, 1 string of 3 panels harvests 3600,
+        // and 3600 × 0.9 / 2400 = 1.35 meets the target at once.
+        var array = SearchPanelStrings(panelFactor, electricalEfficiency.Value, bank.EnergyDrawn, target.Value, minPanels, maxPanels);
+        // Thrown when no string length within the voltage window reaches the target in the parallel
+        // strings tried.
+        if (array is null) throw DaltaRenException.NoResults(language);
+        var chosen = array.Value;
         return new SizingResult
         {
             Mode = mode, TotalEnergyRequired = totalEnergy, SystemVoltage = systemVoltage,
-            BatteriesInSeries = batteriesInSeries, BatteryLinesParallel = batteryLines, TotalBatteries = totalBatteries,
-            EnergyDrawnFromBatteries = drawn, EnergyDeliveredToLoad = delivered, LoadEnergyCoverageFactor = coverage,
-            PanelsInSeries = chosenPanels, PanelLinesParallel = chosenLines, TotalPanels = chosenPanels * chosenLines,
-            HarvestedSolarEnergy = harvested, ChargingCoverageFactor = chargingCoverage
+            BatteriesInSeries = bank.BatteriesInSeries, BatteryLinesParallel = bank.BatteryLines, TotalBatteries = bank.TotalBatteries,
+            EnergyDrawnFromBatteries = bank.EnergyDrawn, EnergyDeliveredToLoad = bank.EnergyDelivered, LoadEnergyCoverageFactor = bank.LoadCoverage,
+            PanelsInSeries = chosen.PanelsInSeries, PanelLinesParallel = chosen.PanelLines, TotalPanels = chosen.PanelsInSeries * chosen.PanelLines,
+            HarvestedSolarEnergy = chosen.Harvested, ChargingCoverageFactor = chosen.ChargingCoverage
         };
     }
 
@@ -332,62 +313,46 @@
         }
         // The voltage window is checked once for all panels; a panel whose own string range is
         // empty is skipped silently further down.
-        var requiredVoltage = 1.2 * c.PvdcMinimum;
-        var allowedVoltage = 0.8 * c.PvdcMaximum;
+        var (requiredVoltage, allowedVoltage) = StringVoltageWindow(c.PvdcMinimum, c.PvdcMaximum);
         if (requiredVoltage > allowedVoltage)
             throw DaltaRenException.Validation(L10n.T("correctedPvdcEmpty", language));
         var floorCandidates = new List<LowestCostResult>();
         var ceilingCandidates = new List<LowestCostResult>();
         foreach (var panel in request.Panels)
         {
-            var minimumPanels = (int)Math.Ceiling(requiredVoltage / panel.Voltage);
-            var maximumPanels = (int)Math.Floor(allowedVoltage / panel.Voltage);
-            if (minimumPanels < 1 || minimumPanels > maximumPanels) continue;
+            var panelRange = PanelStringRange(requiredVoltage, allowedVoltage, panel.Voltage);
+            if (panelRange is null) continue;
+            var (minimumPanels, maximumPanels) = panelRange.Value;
             foreach (var battery in request.Batteries)
             {
                 // Unlike CalculateSizing, a battery rated above the bank voltage is skipped rather
                 // than raising an error.
-                if (c.SystemVoltage < battery.Voltage) continue;
-                var batteriesInSeries = (int)(c.SystemVoltage / battery.Voltage);
-                if (batteriesInSeries < 1 || Math.Abs(batteriesInSeries * battery.Voltage - c.SystemVoltage) > 0.0000001) continue;
-                // The same line formula as CalculateSizing, with both rounding choices tried. A
+                if (SeriesCount(c.SystemVoltage, battery.Voltage) is not int batteriesInSeries) continue;
+                // The line formula shared with CalculateSizing, with both rounding choices tried. A
                 // whole-number value such as 3.0 yields 3 lines for both, so the same pairing
                 // appears in both candidate lists.
-                var rawLines = c.TotalPower / (c.InverterEfficiency * c.BatteryEfficiency * battery.CapacityAh * c.SystemVoltage * battery.DOD);
+                var rawLines = RawBatteryLines(c.TotalPower, c.InverterEfficiency, c.BatteryEfficiency, battery.CapacityAh, c.SystemVoltage, battery.DOD);
                 (BatterySizingMethod, int)[] methods =
                 {
-                    (BatterySizingMethod.Floor, Math.Max(1, (int)rawLines)),
-                    (BatterySizingMethod.Ceiling, Math.Max(1, (int)Math.Ceiling(rawLines)))
+                    (BatterySizingMethod.Floor, BatteryLineCount(rawLines, false)),
+                    (BatterySizingMethod.Ceiling, BatteryLineCount(rawLines, true))
                 };
                 foreach (var (method, batteryLines) in methods)
                 {
-                    var totalBatteries = batteryLines * batteriesInSeries;
-                    var drawn = battery.Voltage * totalBatteries * battery.CapacityAh * battery.DOD;
-                    var delivered = drawn * c.InverterEfficiency;
-                    var coverage = delivered / c.TotalPower;
+                    var bank = SizeBatteryBank(batteriesInSeries, batteryLines, battery.Voltage, battery.CapacityAh, battery.DOD, c.InverterEfficiency, c.TotalPower);
+                    var totalBatteries = bank.TotalBatteries;
+                    var coverage = bank.LoadCoverage;
                     if (coverage < minimumCoverage || coverage > requiredCoverage) continue;
-                    // Electrical efficiency is folded in here, so harvested / drawn below equals
-                    // the charging coverage CalculateSizing computes.
+                    // Electrical efficiency is folded into the panel yield here and the search gets
+                    // 1 instead, so its charging coverage equals the one CalculateSizing computes.
                     var panelFactor = c.PeakSunHours * panel.CapacityWatts * c.PanelEnvironmentFactor * c.ElectricalEfficiency;
-                    if (panelFactor <= 0 || drawn <= 0) continue;
-                    // Same panel-count estimate and string search as CalculateSizing, using the
-                    // charging target from the request.
-                    var minLines = Math.Max(1, (int)Math.Ceiling(requiredChargingCoverage * drawn / panelFactor));
-                    var endLine = Math.Max(1, (int)Math.Ceiling((double)minLines / minimumPanels) + 1);
-                    var chosenPanels = 0; var chosenLines = 0; double chargingCoverage = 0;
-                    for (var line = 1; line <= endLine && chosenPanels == 0; line++)
-                        for (var n = minimumPanels; n <= maximumPanels; n++)
-                        {
-                            var total = line * n;
-                            var harvestedCandidate = total * panelFactor;
-                            var candidateCoverage = harvestedCandidate / drawn;
-                            if (candidateCoverage >= requiredChargingCoverage)
-                            {
-                                chosenPanels = n; chosenLines = line; chargingCoverage = candidateCoverage;
-                                break;
-                            }
-                        }
-                    if (chosenPanels == 0 || chosenLines == 0) continue;
+                    if (panelFactor <= 0 || bank.EnergyDrawn <= 0) continue;
+                    // The panel-count estimate and string search shared with CalculateSizing, using
+                    // the charging target from the request.
+                    var array = SearchPanelStrings(panelFactor, 1, bank.EnergyDrawn, requiredChargingCoverage, minimumPanels, maximumPanels);
+                    if (array is null) continue;
+                    var chosenPanels = array.Value.PanelsInSeries; var chosenLines = array.Value.PanelLines;
+                    var chargingCoverage = array.Value.ChargingCoverage;
                     var totalPanels = chosenPanels * chosenLines;
                     // With area limited, both area values are set, so usedArea and areaPercent are
                     // always filled; 30 panels × 2 m² on 80 m² give 60 m² and 75%.
@@ -437,4 +402,89 @@
         return candidates.Where(r => Math.Abs(r.MinimumCost - minimum) < 0.0000001)
             .OrderBy(r => r.TotalBatteries).ThenBy(r => r.TotalPanels).First();
     }
+
+    /// <summary>
+    /// One sized battery bank: its counts, the energy drawn at the depth of discharge, what reaches
+    /// the load after the inverter, and that delivered energy over the daily requirement.
+    /// </summary>
+    private readonly record struct BatteryBank(int BatteriesInSeries, int BatteryLines, int TotalBatteries,
+        double EnergyDrawn, double EnergyDelivered, double LoadCoverage);
+
+    /// <summary>
+    /// The panel arrangement chosen by the string search, with its daily harvest and charging coverage.
+    /// </summary>
+    private readonly record struct PanelArray(int PanelsInSeries, int PanelLines, double Harvested, double ChargingCoverage);
+
+    /// <summary>
+    /// The string voltage must stay 20% inside the controller limits; for example, 100 and 450 allow
+    /// 120 to 360.
+    /// </summary>
+    private static (double Required, double Allowed) StringVoltageWindow(double pvdcMinimum, double pvdcMaximum) =>
+        (1.2 * pvdcMinimum, 0.8 * pvdcMaximum);
+
+    /// <summary>
+    /// Shortest and longest string of one panel model inside the voltage window, or null when no length
+    /// fits; 40 V panels in 120 to 360 give 3 to 9.
+    /// </summary>
+    private static (int Minimum, int Maximum)? PanelStringRange(double requiredVoltage, double allowedVoltage, double panelVoltage)
+    {
+        var minimum = (int)Math.Ceiling(requiredVoltage / panelVoltage);
+        var maximum = (int)Math.Floor(allowedVoltage / panelVoltage);
+        if (minimum < 1 || minimum > maximum) return null;
+        return (minimum, maximum);
+    }
+
+    /// <summary>
+    /// Batteries per series string, or null when the battery is rated above the bank voltage or does
+    /// not divide it into a whole count; 48 / 12 gives 4.
+    /// </summary>
+    private static int? SeriesCount(double systemVoltage, double batteryVoltage)
+    {
+        if (batteryVoltage > systemVoltage) return null;
+        var batteriesInSeries = (int)(systemVoltage / batteryVoltage);
+        if (batteriesInSeries < 1 || Math.Abs(batteriesInSeries * batteryVoltage - systemVoltage) > 0.0000001) return null;
+        return batteriesInSeries;
+    }
+
+    /// <summary>
+    /// Daily energy divided by the usable energy of one parallel line, before any rounding.
+    /// </summary>
+    private static double RawBatteryLines(double totalEnergy, double inverterEfficiency, double batteryEfficiency,
+        double capacityAh, double systemVoltage, double dod) =>
+        totalEnergy / (inverterEfficiency * batteryEfficiency * capacityAh * systemVoltage * dod);
+
+    /// <summary>
+    /// Truncates or rounds up the raw line count, keeping at least one line.
+    /// </summary>
+    private static int BatteryLineCount(double rawLines, bool roundUp) =>
+        Math.Max(1, roundUp ? (int)Math.Ceiling(rawLines) : (int)rawLines);
+
+    private static BatteryBank SizeBatteryBank(int batteriesInSeries, int batteryLines, double batteryVoltage,
+        double capacityAh, double dod, double inverterEfficiency, double totalEnergy)
+    {
+        var totalBatteries = batteryLines * batteriesInSeries;
+        var drawn = batteryVoltage * totalBatteries * capacityAh * dod;
+        var delivered = drawn * inverterEfficiency;
+        return new BatteryBank(batteriesInSeries, batteryLines, totalBatteries, drawn, delivered, delivered / totalEnergy);
+    }
+
+    /// <summary>
+    /// Tries the fewest parallel strings first, then the shortest string within that count, and
+    /// returns the first arrangement that meets the target, or null. panelYield is one panel's daily
+    /// yield before electricalEfficiency; a caller that has already folded it in passes 1.
+    /// </summary>
+    private static PanelArray? SearchPanelStrings(double panelYield, double electricalEfficiency, double drawn,
+        double target, int minPanels, int maxPanels)
+    {
+        var minLines = Math.Max(1, (int)Math.Ceiling(target * drawn / (panelYield * electricalEfficiency)));
+        var endLine = Math.Max(1, (int)Math.Ceiling((double)minLines / minPanels) + 1);
+        for (var line = 1; line <= endLine; line++)
+            for (var n = minPanels; n <= maxPanels; n++)
+            {
+                var harvested = line * n * panelYield;
+                var coverage = harvested * electricalEfficiency / drawn;
+                if (coverage >= target) return new PanelArray(n, line, harvested, coverage);
+            }
+        return null;
+    }
 }
